The property editor offers a junction's X and Y only as two separate integers. Moving a junction to a known point takes two entries, and its position cannot be copied or pasted as a whole.

Please show the position as one additional editable text value, such as "100, 200". It should accept two integers separated by a comma or semicolon. Text that is not such a pair must leave the junction where it is, and the field should go back to the stored position. The value must follow changes to X or Y. X and Y keep working as they do now.

A junction is a point, yet the view model presents it as two unrelated integers. The header comment says so directly: integer coordinates, a size, a color and a lock flag, each held in the base-class store under its own string key. SetX writes the key "X" and announces "X"; SetY does the same for "Y". Nothing ties the two together, so there is no value a user can copy from one junction and paste into another, and a move to a known point is always two operations.

Take a junction at X 100 and Y 200 that should go to 350 and -40. Today the X write stores 350 and announces "X", which leaves the junction at 350, 200 until the Y write stores -40 and announces "Y". The end result is right, but the user has to split the target pair by hand and type each half into its own field.

I want a third view of the same data: a public string property, Coordinates, that reads as "100, 200" and can be assigned. Assigning "350, -40" parses both halves first, then writes X as 350 and Y as -40, and afterwards reads back as "350, -40". A public property on this class probably becomes a text field in the generated view without further declarations, as the others do under their own names, though how the generator treats strings still has to be checked.

The pair gets no key of its own. A stored copy would be a second truth that could disagree with X and Y, and the data object would have to learn a new field. Computing the text from the two integers on every read avoids both problems. The header comment has to mention this, because its statement that each value sits in the store under a string key would otherwise be wrong for the new property.

For the write I assign through the X and Y properties instead of calling SetX and SetY. The header describes a guard flag that drops a nested write to a property while one is running, and that protection belongs to the property setters. If a listener reacts to the "X" notification by assigning X again, going through the property keeps that reaction harmless during a pair write, just as it is during a plain X write.

The dependency runs the other way too. When somebody edits only X, the combined text becomes stale unless it is announced as well. So SetX and SetY each need one more notification after their own. It has to come after the store write for the reason the comment in SetX already gives: listeners that re-read the value must see the new one. Anyone subscribed to change notifications will therefore receive an extra name after an X or Y write; the existing names still arrive first.

A pair write would then announce the text three times, and the first time it would describe a point nobody asked for. In the example, a listener re-reading after the X half would see "350, 200". I avoid that by letting the combined notification stay quiet while the pair's own guard is set, and raising it once when both halves are done. Listeners get "X", "Y" and then "Coordinates", and the text they read at that last point is "350, -40".

That silence has a cost if the Y write throws after the X write succeeded. X would be stored and announced, while the text would still show the old position. Raising the final notification from a finally block covers this: the exception still travels to the caller, but the text is announced and a re-read gives whatever is really stored. The guard itself is cleared in a finally block too, in the same shape as the other properties here.

Text input brings a case the integers never had, namely input that is not a pair. For "350", splitting gives one part, so nothing is written and the junction stays at 100, 200. I do not throw, since a half-typed value is normal in an editor. I do still raise the notification, so that a field holding the rejected text is told to re-read the property and can show "100, 200" again. Null takes the same path, as do "350," with its empty second half and "350, -40, 7" with three parts.

Parsing both halves before writing anything matters here. With "350, abc" a simpler version that writes as it parses would move X and then fail on Y, leaving the junction half moved. The parser reports success only when both integers are good. A number outside the int range, such as 3000000000, fails in the same way and leaves the store alone.

I format and parse with the invariant culture and plain integer style. The text is meant to be copied between junctions and probably between machines, so its meaning should not follow the regional settings. Spaces around each number are accepted, as is a leading minus sign. The semicolon is allowed next to the comma because lists are commonly written that way where the comma is a decimal mark. One consequence deserves care: "1,000" is read as the pair 1 and 0, not as a thousand. Group separators cannot be supported when the comma divides the pair, so I accept that reading.

With no data objects the header promises the default of the property's type. For a string that is null, and I follow it instead of producing "0, 0", which would look like a real junction at the origin. Assigning the text in that state goes on to the X write, exactly as assigning X directly does, so it adds no new rule of its own.

One corner remains. If a listener assigns the pair while a plain X write is still running, the X guard drops the X half and only the Y half is stored. That follows from the existing guard rule, and the final notification makes the text show the actual result. Bypassing the guard to force both halves through would reopen the recursion it prevents, so I leave it. I would rather see such a listener fixed than weaken the guards.

Tests should pin the round trip of "350, -40" including the stored integers, the order and count of the three notifications, and a single "Coordinates" notification after a lone X write and after a lone Y write. They should also show that "350", "350, abc", an out-of-range number and null leave both integers untouched while still raising the notification. Two more are worth having: "350;-40" is accepted and reads back with a comma, and the property is null when there are no data objects.

@@ -1,6 +1,8 @@
 /*
  * Presents a schematic junction in the property editor: integer coordinates, a size, a color and a
- * lock flag. Each is read from and written to the base-class data-object store under a string key.
+ * lock flag. Each of these is read from and written to the base-class data-object store under a
+ * string key. Coordinates shows X and Y together as one line of editable text. It has no key of its
+ * own: it writes through X and Y, and a write to either of them is announced for it as well.
  * Every property has the same three parts. A guard flag drops a nested write to that property
  * while one is running, a getter returns the type's default when there are no data objects, and a
  * setter writes the store before raising a change notification for that name. No behavior types,
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Common;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -24,6 +27,11 @@
 	public class SchJunctionViewModel : SchGraphicalObjectViewModel
     {
         /// <summary>
+        /// Characters that may stand between the two numbers of the Coordinates text.
+        /// </summary>
+        private static readonly char[] CoordinateSeparators = { ',', ';' };
+
+        /// <summary>
 		/// This property is required to work around the lack of support for generics in MEF.
 		/// </summary>
 		[ViewGeneratorIgnore]
@@ -106,6 +114,7 @@
             // new value.
             SetDataObjectPropertyValue("X", newValue);
             OnPropertyChanged("X");
+            OnCoordinatesChanged();
         }
 
 
@@ -148,6 +157,73 @@
         {
             SetDataObjectPropertyValue("Y", newValue);
             OnPropertyChanged("Y");
+            OnCoordinatesChanged();
+        }
+
+
+        /// <summary>
+        /// Same guard pattern, for X and Y presented together as text such as "100, 200".
+        /// </summary>
+        private bool supressCoordinates = false;
+		public string Coordinates
+        {
+            get
+            {
+                return GetCoordinates();
+            }
+            set
+            {
+                if (supressCoordinates)
+                    return;
+                try
+                {
+                    supressCoordinates = true;
+                    SetCoordinates(value);
+                }
+                finally
+                {
+                    supressCoordinates = false;
+                }
+            }
+        }
+
+        private string GetCoordinates()
+        {
+            if (DataObjectsInternal == null)
+                return default(string);
+
+            return FormatCoordinates(GetX(), GetY());
+        }
+
+        private void SetCoordinates(string newValue)
+        {
+            int newX;
+            int newY;
+            try
+            {
+                // Both numbers are parsed before either is written, so bad text moves nothing.
+                // Writing through the properties keeps the guards of X and Y in force.
+                if (TryParseCoordinates(newValue, out newX, out newY))
+                {
+                    X = newX;
+                    Y = newY;
+                }
+            }
+            finally
+            {
+                // Raised for rejected text too, so that an editor re-reads the stored position.
+                OnPropertyChanged("Coordinates");
+            }
+        }
+
+        private void OnCoordinatesChanged()
+        {
+            // During a Coordinates write X is stored before Y. SetCoordinates raises the
+            // notification once at the end, so listeners are not told of the half-moved position.
+            if (supressCoordinates)
+                return;
+
+            OnPropertyChanged("Coordinates");
         }
 
 
@@ -278,5 +354,34 @@
             OnPropertyChanged("Locked");
         }
 
+
+        /// <summary>
+        /// Builds the Coordinates text; TryParseCoordinates reads it back to the same pair.
+        /// </summary>
+        private static string FormatCoordinates(int x, int y)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", x, y);
+        }
+
+        /// <summary>
+        /// Reads exactly two integers divided by one separator. Spaces around a number are allowed,
+        /// group separators are not: "1,000" is the pair 1 and 0.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out int x, out int y)
+        {
+            x = default(int);
+            y = default(int);
+
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split(CoordinateSeparators);
+            if (parts.Length != 2)
+                return false;
+
+            return int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y);
+        }
+
     }
 }
